When a newly found car is revealed, the player has to sit through the whole sequence every time: the white flash rising and falling, a half-second pause, then the lens flares brightening. There is no way to hurry it, which gets tedious after the first few cars. Let a tap cut the reveal short through a public SkipReveal method that a UI button can call. The flash should clear, the photo must still be taken, and the flares should end at full brightness. Tweens and the badge may keep their own pace. An unskipped reveal should look as it does now.

The reveal is a chain of timed steps, and none of them can be interrupted. CamFlash raises the white image's alpha at a rate of 4 per second, then lowers it at 20/3, which is roughly 0.25 and 0.15 seconds. AnimationInHelper later waits on WaitForSeconds(0.5f) and then raises the flares at 2 per second, another half second. That is about 1.4 seconds of this panel's own timing at normal time scale, and each loop only looks at its own progress. ShowPanel starts the chain and offers no handle on it afterwards.

The obvious shortcut is to stop the coroutines and set the end state by hand. I don't like it here. The comment in CamFlash says the photo is taken only after the second loop ends, so killing the flash would lose the picture the panel exists to show, and I would have to repeat the later steps in a second place. A flag that the running coroutines read keeps the order of steps intact and only shortens the time between them.

So SkipReveal just sets revealSkipped, and each timed step decides what being skipped means. On the rising half of the flash, the loop simply stops. I don't want it to jump to its end value, because that would show a fully white frame right after the player asked to move on. The falling loop does jump: its progress becomes 1, it writes the final alpha once, yields a frame and finishes, so the photo follows as usual. The flare loop uses the same jump, which leaves every flare at brightness 1 and not wherever it happened to be.

The pause needs more care, since a WaitForSeconds cannot be cut short once yielded. I replace it with a loop that yields a frame and then adds Time.deltaTime until it reaches 0.5. Yielding before adding matters: the frame that starts the pause is not counted, so the unskipped timing stays as close as possible to the present wait, within a frame. It also stays on scaled time, as the comment there points out. With the time scale at zero the pause still holds, as it does today, but a skip now gets past it.

Take a tap when the rise has reached 0.4 and the next frame lasts 0.02 seconds. Today progress goes to 0.48 and the flash carries on to its peak and back. With the flag set, the rising loop ends, the falling loop goes straight to 1, and the alpha is Lerp(1, 0, curve(1)), which is 0 provided the curve ends at 1, as a flash curve probably does. For the flares, progress of 0.3 becomes 0.34 today, giving brightness 0.34; after a skip it becomes 1 and the brightness is 1.

The flag has to be cleared for each showing. ShowPanel does that before it starts the coroutine, because StartCoroutine runs the body at once up to its first yield, and a leftover true from the previous car would skip the next reveal unasked. A tap that arrives after the reveal is over sets the flag harmlessly, as only the reveal steps read it and the next ShowPanel clears it.

The scale tweens and the badge are started with AnimatePanelIn and AnimateIn(1f), and they run on their own components. I leave them alone: whether they can be finished early still has to be checked in those classes, and guessing at a call would be worse than letting them play out. InGameUIManager holds a PanelNewCarFound in its carFoundPanel field, and ShowPanel keeps its signature, so that reference needs no change. A button still has to be hooked up to SkipReveal in the scene.

A test should pin down that a skip during the rise never raises alpha further, still produces a photo and ends with the flares at 1. It should also check that a skip during the pause works at zero time scale, that a second ShowPanel after a skipped one plays in full, and that an untouched reveal keeps its timing to within a frame.

@@ -27,6 +27,9 @@
         [SerializeField] private GameObject photoObj;
         [SerializeField] private GameObject[] goToActivate;
 
+        // Set by SkipReveal and read by the reveal coroutines. ShowPanel clears it for each car.
+        private bool revealSkipped;
+
         public delegate void OnFoundCarSentToGarage();
         public delegate void OnFoundCarDrive();
 
@@ -57,7 +60,19 @@
             titleText.text = title;
             descText.text = desc;
             gameObject.SetActive(true);
+            // Cleared first, because StartCoroutine runs the reveal up to its first yield at once.
+            revealSkipped = false;
             StartCoroutine(AnimationInHelper());
+        }
+
+        /// <summary>
+        /// Cuts the running reveal short, for example from a button covering the panel. The photo
+        /// is still taken and the flares end at full brightness. The tweens and the badge keep
+        /// their own pace. Calling it after the reveal has finished does nothing.
+        /// </summary>
+        public void SkipReveal()
+        {
+            revealSkipped = true;
         }
 
         public void HidePanel()
@@ -106,14 +121,22 @@
                 this.scaleTweens[index].AnimatePanelIn();
 
             this.badgeAnimator.AnimateIn(1f);
-            // This wait uses scaled time, unlike the unscaled loops around it. The flares then
-            // rise from 0 to full brightness at 2 per second, taking about 0.5 seconds.
-            yield return new WaitForSeconds(0.5f);
+            // This wait uses scaled time, unlike the unscaled loops around it. It is counted by
+            // hand because a WaitForSeconds could not be cut short by SkipReveal.
+            float waited = 0.0f;
+            while (waited < 0.5f && !this.revealSkipped)
+            {
+                yield return 0;
+                waited += Time.deltaTime;
+            }
+
+            // The flares rise from 0 to full brightness at 2 per second, taking about 0.5 seconds,
+            // or jump to full brightness when the reveal is skipped.
             float rate = 2f;
             float iter = 0.0f;
             while (iter < 1.0f)
             {
-                iter += rate * Time.unscaledDeltaTime;
+                iter = this.revealSkipped ? 1.0f : iter + rate * Time.unscaledDeltaTime;
                 for (int index = 0; index < this.flares.Length; ++index)
                     this.flares[index].brightness = Mathf.Lerp(0.0f, 1f, iter);
                 yield return 0;
@@ -152,7 +175,9 @@
             // The flash rises over about 0.25 seconds (rate 4) and falls over about 0.15 seconds
             // (rate 20/3), both shaped by flashAnimationCurve. The photo is taken only after the
             // second loop ends.
-            while (iter < 1.0f)
+            // A skip leaves the rise where it is, so that no full white frame appears, and sends
+            // the fall straight to its end value.
+            while (iter < 1.0f && !this.revealSkipped)
             {
                 iter += rate * Time.unscaledDeltaTime;
                 whiteImageColor.a = Mathf.Lerp(0.0f, 1f, this.flashAnimationCurve.Evaluate(iter));
@@ -164,7 +189,7 @@
             iter = 0.0f;
             while (iter < 1.0f)
             {
-                iter += rate * Time.unscaledDeltaTime;
+                iter = this.revealSkipped ? 1.0f : iter + rate * Time.unscaledDeltaTime;
                 whiteImageColor.a = Mathf.Lerp(1f, 0.0f, this.flashAnimationCurve.Evaluate(iter));
                 this.whiteImage.color = whiteImageColor;
                 yield return 0;
